When storing an attachment on the archive server fails or is cancelled and the cleanup afterwards fails too, AddAttachment reports the cleanup error and the real cause is lost. The caller should always get the original exception, including a cancellation. A failed cleanup must not vanish silently either: it should be recorded in the trace output with the IDs needed to find leftover records.

There are two cleanup steps on the failure path. When the upload does not complete, RemoveFromArchivServer deletes the rows already written for attId. After that, a new transaction deletes the VorgangAnlage row and decrements AnzahlAnlagen, and ExceptionDispatchInfo rethrows the original exception e. Both steps talk to a database, and neither is protected. If either one throws, its exception replaces the one that is already on its way to the caller. The comment above the transaction promises that the original exception is rethrown, but that only holds when the cleanup succeeds. A lost connection is a likely reason for an upload to fail, and it probably makes the archive cleanup fail as well, so the cause disappears when it is needed most.

Take a cancelled upload where RemoveFromArchivServer then throws a DbException. Under the present lines, the DbException leaves the upload method, e is that DbException, and the caller sees a database error instead of the OperationCanceledException. With the change, the DbException is traced, the OperationCanceledException continues, and the caller can treat the call as cancelled. As a second example, take attId 42 in vorgangId 7, where the upload fails with an IOException and BeginTransaction then throws. Today ExceptionDispatchInfo is never reached and the IOException is lost. Afterwards the trace names attachment 42 and case 7, and the IOException is rethrown.

I catch the cleanup exception at each of the two steps, because each can hide the cause on its own. Guarding only the transaction would not help in the first example, since e is already the wrong exception by then. I considered combining both errors in an AggregateException, but then callers that catch OperationCanceledException or IOException would no longer match. Tracing keeps the exception type that belongs to the actual failure, and the archive message carries the table number and bereichNr, which are needed to find the rows.

A failed cleanup can still leave records behind, as it can today: a VorgangAnlage row whose content is missing from the archive, or orphaned archive rows. I do not try to repair that here, because a retry on a broken connection gains little. What the caller notices is that such a leftover is no longer signalled by the exception, only by the trace entry, so I use TraceError for it. The delete and the decrement stay in one transaction, so the counter and the row still change together. If the cleanup succeeds, the outcome is the same as before.

A test should make the upload fail with a recognisable exception and let each cleanup step fail in turn, then both together. In all three cases exactly that first exception must reach the caller, and each failed step must leave one trace entry. A further case with a working cleanup should confirm that the row is gone and AnzahlAnlagen is back at its earlier value.

@@ -366,14 +366,22 @@
 						// The database row was already committed, so it is deleted again and the
 						// counter decremented in a new transaction. Then the original exception is
 						// rethrown with its stack trace kept.
-						using (DbTransaction trans = vorgConn.BeginTransaction())
-						using (DbCommand delCmd = trans.CreateCommand($"DELETE FROM VorgangAnlage WHERE ID = {attId}"))
-						using (DbCommand decCmd = trans.CreateCommand($"UPDATE Vorgänge SET AnzahlAnlagen = AnzahlAnlagen - 1 WHERE ID = {vorgangId}"))
+						try
 						{
-							await Task.Run(delCmd.ExecuteNonQuery);
-							await Task.Run(decCmd.ExecuteNonQuery);
-
-							trans.Commit();
+							using (DbTransaction trans = vorgConn.BeginTransaction())
+							using (DbCommand delCmd = trans.CreateCommand($"DELETE FROM VorgangAnlage WHERE ID = {attId}"))
+							using (DbCommand decCmd = trans.CreateCommand($"UPDATE Vorgänge SET AnzahlAnlagen = AnzahlAnlagen - 1 WHERE ID = {vorgangId}"))
+							{
+								await Task.Run(delCmd.ExecuteNonQuery);
+								await Task.Run(decCmd.ExecuteNonQuery);
+
+								trans.Commit();
+							}
+						}
+						catch (Exception cleanupEx)
+						{
+							// A failed cleanup must not replace the original exception.
+							Trace.TraceError("Der Anhang {0} konnte nicht aus dem Vorgang {1} entfernt werden: {2}", attId, vorgangId, cleanupEx);
 						}
 
 						ExceptionDispatchInfo.Capture(e).Throw();
@@ -701,7 +709,17 @@
 				// On any failure or cancellation, rows that were already written for this ID are
 				// removed.
 				if (!completed)
-					await RemoveFromArchivServer(attId, tableNr, false);
+				{
+					try
+					{
+						await RemoveFromArchivServer(attId, tableNr, false);
+					}
+					catch (Exception cleanupEx)
+					{
+						// The exception that ended the upload must reach the caller, not this one.
+						Trace.TraceError("Der Anhang {0} im Bereich {1} konnte nicht aus der Archivtabelle {2} entfernt werden: {3}", attId, bereichNr, tableNr, cleanupEx);
+					}
+				}
 			}
 		}
 
